GetCancelableState only ever touches a state and its direct base, while GetState folds the whole base chain. For a state three levels deep, the two disagree: the flags of the outermost ancestor are neither set on the way in nor cleared on cancel, and flags that a base adds through its own AddFlags are missed too. A state should be able to opt in, through an IsChainCancelable property, to having the cancelable path cover every ancestor consistently with GetState. States that do not opt in must keep exactly the results they get today.

GetState and GetCancelableState answer closely related questions with different reach. GetState asks BaseState to fold first, then takes out its own RemoveFlags and puts in its own AddFlags, so every ancestor contributes. GetCancelableState looks one level up and stops: it sets or clears BaseState and AddFlags, and its comment says outright that RemoveFlags and further ancestors are not used.

Take three states with flags 1, 2 and 4, each based on the one before, all with their initial AddFlags. Starting from no flags, GetState on the third gives 7. GetCancelableState with isCanceled false gives 6, because the first state is never reached. If the current flags are 7 and the third state is canceled, 2 and 4 go away and 1 stays behind. Nothing at the call tells the caller that a deeper ancestor was skipped.

There is a second, quieter mismatch. The cancelable path uses BaseState itself as the flag, not the AddFlags of that base. If the middle state reassigns AddFlags to 2 and 16 together, GetState on the third state yields 23, yet the cancelable path still yields 6, and canceling from 23 leaves 17. So even the one level it does reach is treated differently from the way GetState treats it.

I could simply make GetCancelableState walk the full chain for everyone, but that changes results for existing states. ViewModelLifecycleState derives from this base, and some of its states probably rely on a cancel leaving an outer ancestor alone. The current reach is also described as intended. That makes this a choice for each state, so I want a settable boolean, IsChainCancelable, next to AddFlags and RemoveFlags. It is false unless assigned, and the existing branches then run unchanged.

For the not-canceled direction with the property on, I delegate to GetState instead of writing a second fold. The two results then agree by construction, including RemoveFlags and any GetState override on an ancestor. With the third state removing 8 and a starting value of 8, today's cancelable path gives 14, while the opted-in path gives 7, the same as GetState. The one hazard is an override of GetState that itself calls GetCancelableState on the same state: it would recurse forever once the property is set. I doubt such an override exists, but it is worth checking before any state opts in.

For the canceled direction I need an inverse, and I shape it like GetState: a virtual ClearState that removes this state's AddFlags and then hands the rest to BaseState. A plain loop over the chain would be shorter, but it would leave a state that overrides GetState to set extra flags with no way to clear them. Making the method protected keeps it out of the public surface. Canceling the third state from 7 then gives 0, canceling from 15 gives 8, and the variant with 16 in the middle state goes from 23 to 0.

Canceling does not put back what RemoveFlags took out. The flags value holds no record of whether a removed flag was set beforehand, so restoring it would be a guess; in the example above, canceling from 7 gives 0 and not 8. Another consequence is that clearing an ancestor's flag clears it no matter who set it. That is what covering the whole chain means, and it is the main reason a state should choose it deliberately.

Only the property on the state that receives the call counts. An ancestor's own setting is not consulted during the walk, because GetState and ClearState go all the way up regardless. A state without a base works as well: ClearState removes its AddFlags and returns, and GetState applies its own RemoveFlags and AddFlags. The comments need to follow: the header speaks only of the direct base, and whoever overrides GetState should learn that the cancelable path may now call it and that ClearState is its counterpart.

Tests should pin both modes on a three-level chain. With the property left alone, setting from nothing gives 6 and canceling from 7 gives 1. With it on, setting matches GetState for several starting values, canceling from 15 leaves 8, and a middle state with a reassigned AddFlags is cleared completely. One more case should show that a flag taken out through RemoveFlags stays out after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Base for long-backed lifecycle state flags, where each state may inherit a BaseState. GetState
  * folds flags through the base chain, root first. GetCancelableState sets or clears this state and
- * its direct base.
+ * its direct base. A state with IsChainCancelable set covers its whole base chain there instead, the
+ * same chain that GetState folds.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
         : base(value, value, name, nameToLower)
     {
         // A state adds its own flag unless AddFlags is reassigned. RemoveFlags starts at its
-        // default.
+        // default. IsChainCancelable starts at false, so canceling reaches the direct base only.
         AddFlags = this;
     }
 
@@ -31,6 +32,11 @@
     public EnumFlags<T> AddFlags { get; set; }
 
     public EnumFlags<T> RemoveFlags { get; set; }
+
+    // When true, GetCancelableState covers every ancestor: it sets what GetState sets and clears the
+    // AddFlags of the whole chain. When false, it covers this state and its direct base. Only the value
+    // on the state that is asked counts, not the values on its ancestors.
+    public bool IsChainCancelable { get; set; }
 
     public bool IsInState(T state)
     {
@@ -51,14 +57,23 @@
             flags = BaseState.GetState(flags, metadata);
 
         // Removal runs before addition, so a flag that is in both RemoveFlags and AddFlags ends up
-        // set.
+        // set. GetCancelableState calls this method when IsChainCancelable is true, and ClearState is
+        // its counterpart: an override that sets extra flags here should clear them there.
         return flags.RemoveFlags(RemoveFlags) | AddFlags;
     }
 
     public virtual EnumFlags<T> GetCancelableState(EnumFlags<T> flags, bool isCanceled, IReadOnlyMetadataContext metadata)
     {
-        // Cancel clears BaseState and AddFlags, and otherwise sets both. RemoveFlags and further
-        // ancestors are not used here.
+        if (IsChainCancelable)
+        {
+            // Entering goes through GetState, so both methods give the same flags for this state.
+            return isCanceled
+                ? ClearState(flags, metadata)
+                : GetState(flags, metadata);
+        }
+
+        // Without IsChainCancelable, cancel clears BaseState and AddFlags, and otherwise sets both.
+        // RemoveFlags and further ancestors are not used from here on.
         if (isCanceled)
         {
             if (BaseState != null)
@@ -72,4 +87,16 @@
 
         return flags | AddFlags;
     }
+
+    protected virtual EnumFlags<T> ClearState(EnumFlags<T> flags, IReadOnlyMetadataContext metadata)
+    {
+        // Flags taken out through RemoveFlags are not put back: the flags do not record whether they
+        // were set before.
+        flags = flags.RemoveFlags(AddFlags);
+
+        if (BaseState != null)
+            flags = BaseState.ClearState(flags, metadata);
+
+        return flags;
+    }
 }
